Ticks whose flags carry no aggressor side always report an Unknown aggressor, even when the row's own bid and ask show which side was hit. Where the flags do not decide, AggressorFlag should report the side the quote clearly implies, so that buy/sell volume is more complete.

AggressorFlag relies only on the flag digits. It returns Unknown when binaryFlagStr is null, and again at the end of the getter when the 32 and 64 bits are both on or both off. The history client also fills Price, BidPrice and AskPrice on every item, so a row can hold enough information to name a side while the getter ignores it. Take Flags 4 with a bid of 99.5, an ask of 100 and a price of 100. The digits are 100, both side bits count as off, and the result is Unknown although the trade printed at the ask.

I want the flags to keep priority, because an explicit side from the feed is better evidence than an inference from prices. The quote is therefore consulted only at the two points that give up today. A separate property for the inferred side would leave existing readers of AggressorFlag with the same gaps, and both exits need the same rule, so one private helper serves them. The comment saying that both on or both off give Unknown has to change too, since those cases now go to the quote.

The rule is that a price at or above the ask means Buy and a price at or below the bid means Sell. It applies only when the bid is strictly below the ask. BidPrice and AskPrice are nullable, and a lifted comparison with null is false, so that single condition rejects a missing side. It also rejects NaN, locked or crossed quotes, and a pair of zeros, which would otherwise make every positive price look like a buy. A price strictly inside the spread stays Unknown, because picking the nearer side would be a guess.

With the quote above, Flags 4 at 100 now gives Buy, a row without flags at 99.5 gives Sell, and 99.75 still gives Unknown. Flags 36 at 99.5 remains Buy because its 32 bit decides first. Tests should pin these four cases, plus Flags 96 falling through to the quote, a null ask, and equal bid and ask. Consumers that total volume by side will probably see fewer Unknown ticks, which is the intended difference.

@@ -58,12 +58,12 @@
             {
                 if (this.binaryFlagStr == null)
                 {
-                    return DxFeedAggressorFlag.Unknown;
+                    return this.GetAggressorFromQuote();
                 }
 
                 // bit7 is the bit with value 32 and bit8 the bit with value 64. Example: 36
                 // (100100) has the 32 bit on and no 64 bit, so the aggressor is Buy; 64 (1000000)
-                // gives Sell; both on or both off give Unknown.
+                // gives Sell; both on or both off leave the decision to the quote.
                 var bit7 = this.binaryFlagStr.Length >= 6 ? this.binaryFlagStr[this.binaryFlagStr.Length - 6] : OFF_BIT;
                 var bit8 = this.binaryFlagStr.Length >= 7 ? this.binaryFlagStr[this.binaryFlagStr.Length - 7] : OFF_BIT;
 
@@ -76,8 +76,22 @@
                     return DxFeedAggressorFlag.Sell;
                 }
 
+                return this.GetAggressorFromQuote();
+            }
+        }
+
+        // Infers the side from the row's own quote when the flags do not give one.
+        private DxFeedAggressorFlag GetAggressorFromQuote()
+        {
+            // False for a missing side as well as for a locked or crossed quote.
+            if (!(this.BidPrice < this.AskPrice))
                 return DxFeedAggressorFlag.Unknown;
-            }
+
+            if (this.Price >= this.AskPrice)
+                return DxFeedAggressorFlag.Buy;
+
+            // A price strictly inside the spread does not tell the side.
+            return this.Price <= this.BidPrice ? DxFeedAggressorFlag.Sell : DxFeedAggressorFlag.Unknown;
         }
 
         /// <summary>
